The menu tests only check whether a server or ads line appears somewhere in the output. They cannot tell one call from two. A refused random-name press, a second unlock of an item already owned, or reassigning a name that was just set could each send a duplicate request, and the tests would still pass. Escape is meant to open the exit ad on every press, yet only the first ad is checked. The tests should be able to count how often a given line was written and pin the expected count in these flows.

Every check on the server and ads traffic in these tests goes through Assert.Contains or Assert.DoesNotContain on World.Output.ToString(). That answers one question: was this line written at all? Several flows hinge on a second question: was it written once, or again? The tests cannot ask that today. A regression that resends SetUsername or UnlockItem on a refused press would slip through, because the first, legitimate line already satisfies the Contains check.

Take the random-name test. It presses RandomNameButton once, confirms a SetUsername line for the new name, and then asserts that the second press returns false. The return value is the only check there. If the second press returned false but still sent the name again, the output would hold two SetUsername lines and nothing would notice. The same applies to the first test. A record with no name gets a random name that is sent to the server, but nothing says it is sent exactly once during boot.

The warehouse test buys the pine for 100 gold and checks that 200 gold is left, and the theory below it shows that an owned item is refused before any UnlockItem reaches the server. That theory only covers an item owned from the start. It never covers an item that becomes owned during the session, which is the path most likely to go stale, because IsAssetUnlock and the bag change under a panel that is already open. A second UnlockAssets press right after the purchase exercises exactly that path.

In the name-change test, assigning "Nova" over "Nova" is shown to raise nothing. The mirror case is missing: assigning "Orbit" a second time, once it has become the current name, should also raise nothing and send nothing. Today the test stops after the first "Orbit".

The escape test presses Escape twice but checks the ad line only after the first press. Because the first ad line is already in the output, a Contains check after the second press would prove nothing. A count is the only way to show that the second Escape opened the ad again.

So the small feature I want is a counting helper next to Tap and Changes. It takes a line and returns how many non-overlapping times it occurs in World.Output.ToString() at that moment. I walk the output with IndexOf using System.StringComparison.Ordinal, and after each hit I restart the search at the hit plus the line's length. I use ordinal comparison because the lines are fixed ASCII tokens, and a culture-aware search has no business here. I write the enum fully qualified because the file has no using System and the helper needs nothing else from that namespace. Callers always pass a non-empty line. An empty one would never advance the search position, and no test needs it.

I considered splitting the output into lines and counting exact matches. The existing checks match prefixes such as "[server] SetUsername Orbit ->", where the server's reply follows the arrow, so substring counting fits the way the file already reads the output. I also considered rewriting the existing Contains checks as counts. Those checks stay as they are. The new counts come in beside them and only strengthen what each test proves.

Concretely, the first test also asserts that exactly one "[server] SetUsername " line exists after boot. The random-name test asserts the same after the refused second press. The warehouse test presses UnlockAssets again after the pine purchase. It then asserts one "[server] UnlockItem " line, gold still at 200, and IsAssetUnlock still true. It does not assert the press's return value, which no current test pins for a warehouse refusal. The escape test asserts two "[ads] open interstitial_exit" lines and the ExitMessagebox as the current box before Yes is clicked. The name test assigns "Orbit" again and asserts that the change list is still only PlayerName and DisableChangeName, with one SetUsername for Orbit and one SetUsername in total.

To make the values concrete: in the warehouse flow the output after the purchase holds "[server] UnlockItem tree_02 (Equipment) for 100 -> Success, gold 200" once. Under the present checks, a second charge would produce a second such line with gold 100, and the old Contains would still pass. Under the new checks, Sent("[server] UnlockItem ") returns 2, and the assertion of 1 fails before the gold check is reached. For escape, two presses that each open the ad give 2. A second press that skipped the ad would give 1, and today's lone Contains cannot tell those apart.

There is one edge worth stating. The random-name test boots with PlayerDefaultName, and DisableChangeName starts false there, so I expect boot itself to send no SetUsername and the total to be one after the button press. If boot ever did send the default name, the count would expose it, which is what I want the test to pin. No check is dropped or loosened, and no production behaviour changes. Only the tests gain a way to tell one call from two.

@@ -56,6 +56,19 @@
         return names;
     }
 
+    static int Sent(string line)
+    {
+        var output = World.Output.ToString();
+        int count = 0;
+        // Counts the non-overlapping occurrences of a server or ads line written so far, so a test
+        // can tell one call from two. The line must not be empty.
+        for (int at = output.IndexOf(line, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     static AvatarViewModel OpenSkinShop()
     {
         World.Press(Menu(), "EnterAvatarPanel");
@@ -89,6 +102,8 @@
         // PlayerCharacter.
         Assert.Contains("[server] SetUsername " + menu.PlayerName + " ->", World.Output.ToString());
         Assert.Equal(menu.PlayerName, PlayerCharacter.Instance.PlayerName);
+        // The random name is sent once during boot, not once per binding that reads it.
+        Assert.Equal(1, Sent("[server] SetUsername "));
     }
 
     [Theory]
@@ -123,6 +138,8 @@
         Assert.True(menu.DisableChangeName);
         // Once the name is no longer the default, the button's press returns false.
         Assert.False(World.Press(menu, "RandomNameButton"));
+        // The refused press sends nothing: the only SetUsername is the one for the first press.
+        Assert.Equal(1, Sent("[server] SetUsername "));
     }
 
     [Fact]
@@ -166,6 +183,13 @@
         Assert.Equal(200, PlayerCharacter.Instance.Gold);
         Assert.True(assets.IsAssetUnlock);
         Assert.True(BagManager.Instance.UnlockItemDictionary.ContainsKey("tree_02"));
+
+        // A second press on the pine, now owned, is refused before the server: still one
+        // UnlockItem and no second charge.
+        World.Press(assets, "UnlockAssets");
+        Assert.Equal(1, Sent("[server] UnlockItem "));
+        Assert.Equal(200, PlayerCharacter.Instance.Gold);
+        Assert.True(assets.IsAssetUnlock);
 
         World.Press(assets, "BackMainMenu");
         Assert.False(Screen("GameAssetsMenu").activeSelf);
@@ -280,6 +304,9 @@
 
         Host.PressKey(KeyCode.Escape);
         Host.Step(2);
+        // Each Escape opens the exit ad again, so two presses leave two ad lines.
+        Assert.Equal(2, Sent("[ads] open interstitial_exit"));
+        Assert.Equal("ExitMessagebox", MessageBoxManager.Instance.CurrentMessagebox.name);
         MessageBoxManager.Instance.OnButtonClick(MessageBoxResult.Yes);
         Assert.Equal(1, quits);
     }
@@ -338,6 +365,13 @@
         // A new name raises PlayerName and then DisableChangeName, and is sent.
         Assert.Equal(new[] { "PlayerName", "DisableChangeName" }, changes);
         Assert.Contains("[server] SetUsername Orbit ->", World.Output.ToString());
+
+        menu.PlayerName = "Orbit";
+        // Orbit is now the current name, so assigning it again raises nothing more and is not sent
+        // a second time.
+        Assert.Equal(new[] { "PlayerName", "DisableChangeName" }, changes);
+        Assert.Equal(1, Sent("[server] SetUsername Orbit ->"));
+        Assert.Equal(1, Sent("[server] SetUsername "));
     }
 
     [Theory]
